The transposition timer and xp tally give no sign when they are used in a way that spoils the numbers. Starting a running timer does nothing, stopping one that was never started overwrites the duration with zero, and a negative xp amount quietly lowers the total. Anyone looking at a wrong duration or xp figure has nothing to go on. We want trace output that tells fresh starts, resumes and redundant starts apart, summarises the run at a normal stop, and warns about stray stops and negative xp. The recorded values must stay exactly as they are today.

The timer methods are thin wrappers today. StartTranspositionTimer only calls stopwatch.Start, and StopTranspositionTimer calls stopwatch.Stop and then stores the truncated elapsed seconds in durationInSeconds. Stopwatch is lenient by design: Start on a running instance is ignored, Start on a stopped one resumes from the earlier elapsed time, and Stop on an idle one is also ignored. So three different situations at the start and two at the stop look the same from outside, and a mistake shows only as an odd duration later on.

The stray stop deserves the most attention, because the assignment to durationInSeconds happens whether or not the timer was running. The program replaces transpositionData with a fresh instance in several places, so a stop can in principle land on an object whose stopwatch never started. If durationInSeconds holds 90 there, perhaps because something set it directly, the present code turns it into 0 without a word. I keep that result, since correcting it would be a change of behaviour, but the warning gives the value before and after, so the loss can be traced to the call that caused it.

On the xp side, AddEntityXp adds whatever it receives to totalEntityXp. DeathManager passes entity.XpValue straight in, so a bad value in entity data would probably arrive here unchecked. Take 10 and then -4 for entity "a": the total goes to 10 and then 6, and nothing marks the second call as unusual. With the new check the total is still 6, and a warning names "a", the amount -4 and the resulting 6. I warn only below zero. An entity worth 0 xp is plausible and harmless, and a warning for each one would bury the useful messages.

For the output I use the Trace class from System.Diagnostics, the same namespace that provides Stopwatch, so no new import or dependency is needed. Throwing on misuse would be louder, but callers that survive a double start or a stray stop today would begin to fail, which is too high a price for diagnostics. Recording the problems in extra public fields would be awkward too, because this object probably travels with saved progression state and its shape should not grow for this purpose. A short shared prefix makes the messages easy to filter.

The order inside the methods matters a little. In StartTranspositionTimer the message is written before stopwatch.Start, so on a fresh start or a resume the time spent in a trace listener is not counted as run time. In StopTranspositionTimer the running state and the previous duration have to be read before anything changes, as both are gone afterwards, and the message comes last so that it reports the stored duration. A normal stop at 90.9 seconds still stores 90 and now also writes a summary with 90 s, the xp total, damage taken, awareness spent and the success and abandoned flags.

Those two flags are reported as they stand at the moment of the stop. If a caller sets the outcome only after stopping the timer, the summary will show false for both, and the order used by the callers still has to be checked. I accept that, because the wording ties the values to the stop.

Trace calls are conditional on the TRACE symbol, so a build without it drops them along with their arguments. That is safe here because none of the arguments has a side effect, and the stopwatch and tally statements stay outside them. Elapsed times are printed as whole milliseconds or whole seconds, which avoids decimal separators that vary with the machine's culture.

A test should attach a listener to Trace and go through the cases: first start, second start while running, start after a stop, normal stop, and a stop on a fresh instance with durationInSeconds preset to 90, expecting 0 and a warning that mentions both numbers. For xp it should pin that -4 warns while 0 and 10 do not, and that the total matches the plain sum in every case.

@@ -3,7 +3,8 @@
  * multipliers, drop rates, outcome flags and a duration timer. The constructor gives every
  * collection an empty instance and every multiplier and rate its starting value. The public fields
  * can then be updated directly, xp is added through AddEntityXp, and the run is bracketed by
- * StartTranspositionTimer and StopTranspositionTimer.
+ * StartTranspositionTimer and StopTranspositionTimer. Both timer calls report to
+ * System.Diagnostics.Trace, as does AddEntityXp when it receives a negative amount.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
     /// </summary>
     public const float BASE_ENEMY_DROP_RATE = 0.02f;
     public const float BASE_BOSS_DROP_RATE = 0.1f;
+
+    /// <summary>
+    /// Starts every trace message of this class, so that they can be filtered.
+    /// </summary>
+    private const string TRACE_PREFIX = "[Transposition]";
 
     /// <summary>
     /// patient, mapIdOverride and the other fields the constructor leaves alone start at null, zero
@@ -115,19 +121,52 @@
             entityXpDict.Add(entityName, new List<int> { xp });
         }
         totalEntityXp += xp;
+
+        if (xp < 0)
+        {
+            // Recorded like any other amount, but it pulls the total down.
+            Trace.TraceWarning($"{TRACE_PREFIX} {entityName} granted negative xp ({xp}), totalEntityXp is now {totalEntityXp}.");
+        }
     }
 
     public void StartTranspositionTimer()
     {
+        // Traced before starting, so that a slow listener does not count as run time.
+        if (stopwatch.IsRunning)
+        {
+            Trace.TraceWarning($"{TRACE_PREFIX} Timer start ignored, already running at {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        else if (stopwatch.ElapsedTicks > 0)
+        {
+            Trace.TraceInformation($"{TRACE_PREFIX} Timer resumed at {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{TRACE_PREFIX} Timer started.");
+        }
         stopwatch.Start();
     }
 
     public void StopTranspositionTimer()
     {
+        bool wasRunning = stopwatch.IsRunning;
+        int previousDuration = durationInSeconds;
+
         stopwatch.Stop();
         // Stores whole seconds, truncated, so 90.9 s elapsed becomes 90. durationInSeconds changes
         // only here, not while the timer runs.
         durationInSeconds = (int)stopwatch.Elapsed.TotalSeconds;
+
+        if (wasRunning)
+        {
+            Trace.TraceInformation($"{TRACE_PREFIX} Timer stopped at {durationInSeconds} s: xp {totalEntityXp}, "
+                + $"damage taken {damageTakenSinceTranspoStart}, awareness spent {awarenessSpent}, "
+                + $"success {success}, abandoned {abandoned}.");
+        }
+        else
+        {
+            Trace.TraceWarning($"{TRACE_PREFIX} Timer stopped while not running, durationInSeconds was {previousDuration} and is now {durationInSeconds}.");
+        }
     }
 
     /// <summary>
